The area bomb's trigger handler and per-frame movement do more work than they need to. Each piece the bomb passes through reads tag strings and makes a component lookup before it is rejected as not being the target. Movement also looks up the transform twice per frame. These paths run constantly while a bomb is in flight, so they should be lean. Which pieces set the bomb off must not change.

`OnTriggerEnter` runs for every collider the bomb touches on its way to the origin. Its first condition reads `hit.gameObject.tag` up to four times. One of those reads goes through `hit.GetComponent<Collider>()`, which is a native component lookup that just returns the collider's own object. In Unity each `.tag` read allocates a new managed string. Only after all of that does the code check `hit.gameObject == PuzzleMovement.currentBombTarget`, and that check throws out almost every contact. So each non-target piece can cost up to four string allocations plus a component lookup, for nothing. `Update` has the same pattern on a smaller scale: it goes through `gameObject.transform` twice per frame.

The fix is to run the cheap reference comparison first and use `CompareTag` for the tag filter. `CompareTag` does not allocate. Both conditions must still hold before `BombExplosion` runs, so changing their order changes no result. I could turn the outer check into an early return, but that would re-indent the whole body. Swapping the two nested conditions leaves the body and its braces as they are. In `Update`, `transform.position -= startingPosition * 0.025f` computes the same value with fewer property hops. The static `startingPosition` stays static, because several bombs may share it today and changing that would change behaviour.

Take a bomb that passes through a non-target piece tagged "BrickCube". Today that reads the tag twice, allocates two strings, matches, and then fails the reference check. With the swapped order it does one reference comparison and stops. A collider with some other tag today costs four tag reads and a `GetComponent` call; after the swap it also costs one comparison. When the target itself is tagged "SteelCube", both versions pass both checks and explode at its position.

`currentBombTarget` may be null. `hit.gameObject` never is, so the comparison is just false and nothing happens, as before. `CompareTag` complains about tags that are not defined. All four tags are probably defined in the project, since pieces already carry them, but I still need to check that. A test should cover three cases: the target with each of the four tags still explodes, a target with an unlisted tag does not, and a tagged non-target does not.

@@ -32,7 +32,7 @@
         // Each frame subtracts 2.5% of the spawn position, so the bomb moves in a straight line
         // toward the origin; from (0,0,100) it steps (0,0,-2.5) per frame and reaches the origin
         // after 40 frames.
-        gameObject.transform.position = gameObject.transform.position - startingPosition * 0.025f;
+        transform.position -= startingPosition * 0.025f;
     }
 
     public void DestroyBomb () {
@@ -41,10 +41,12 @@
 
     public void OnTriggerEnter( Collider hit ) {
        
-        if ( hit.gameObject.tag == "PuzzlePiece" || hit.gameObject.tag == "BrickCube" || hit.GetComponent<Collider>().gameObject.tag == "BrokenBrickCube" || hit.gameObject.tag == "SteelCube") {
-            // Other tagged pieces the bomb passes through are ignored; only the chosen target sets
-            // it off.
-            if ( hit.gameObject == PuzzleMovement.currentBombTarget )
+        // Every piece the bomb passes through fires this trigger, so the cheap reference check
+        // against the chosen target runs first; other pieces are ignored and only the target sets
+        // it off. CompareTag avoids allocating a tag string per contact.
+        if ( hit.gameObject == PuzzleMovement.currentBombTarget ) {
+            GameObject hitObject = hit.gameObject;
+            if ( hitObject.CompareTag("PuzzlePiece") || hitObject.CompareTag("BrickCube") || hitObject.CompareTag("BrokenBrickCube") || hitObject.CompareTag("SteelCube") )
             {
                 BombExplosion(hit.gameObject.transform.position);
 
